When a user deletes an isogypsum curve, its elevation text notes stay in the model with no warning, although this updater exists to catch notes that no longer match any curve. Only edits to existing curves or notes lead to a check today. Deleting a curve should have its orphaned notes reported through the same failure, with the same default resolution, including when other curves of that isogypsum remain. It is acceptable for any deletion of a watched element to recheck all elevation notes. Otherwise stale elevations linger on drawings. Changes without a deletion should check the same notes as now.

The updater is meant to find elevation text notes that no curve supports any more, and the most obvious way to create such a note is to delete its curve. The comment in Execute even promises that "editing or deleting a curve also rechecks its notes". The code keeps only the first half of that promise, and the gap has two causes that hide each other.

The first cause is the trigger. GetChangeType returns Element.GetChangeTypeAny() under a comment saying that this includes deletion. In the Revit API that change type covers changes to elements that still exist, while deletion has its own type, Element.GetChangeTypeElementDeletion(). A transaction that only deletes a curve therefore gives this updater no reason to run.

The second cause is in Execute itself. The set of ids to check starts from data.GetModifiedElementIds() and grows only by what the helper returns, and the helper's summary says it works from modified curves and returns nothing when none was modified. Deleted ids are reported separately by UpdaterData and are never read here. Widening the trigger alone would make Execute run on a deletion and still find nothing to check, so both parts have to change together.

Take a curve with id 400 and identity G, the only curve of its isogypsum, and a note with id 501 carrying the same identity. Deleting 400 does not trigger the updater at present. Even if it did run, the modified ids would be empty, no notes would be added, and 501 would survive unnoticed. With the new logic the deletion triggers Execute, the deleted ids contain 400, and 501 joins the ids to check along with every other elevation note. No remaining curve has identity G, so 501 counts as broken and goes into the posted failure.

The natural wish is to recheck only the notes of the deleted curve, as is done for a modified one. That is not possible from the data at hand: once an element is deleted, document.GetElement has nothing to return for its id, so its identity cannot be read, nor even whether it was a curve or a note. Remembering a map from curve id to identity between runs would get around this, but such a map would have to be kept per document and stay correct through undo, synchronisation and reopening. That is a lot of state for an updater that otherwise works from the current model.

So on any deletion I recheck all elevation notes. I also considered rechecking only notes whose identity has no curve left, which is a smaller set. It would miss an isogypsum made of curves A1 and A2 where only A1 goes: a note placed on A1 still shares its identity with A2, yet probably no longer belongs to any curve. The existing filter over the grouped curves already decides that case, so handing it every note gives the right answer without a second rule.

The choice between all notes and the notes of modified curves goes into one small helper, GetTextNoteIdsAffectedByCurveChanges, which Execute calls. The existing query stays as the branch without deletions, but under the name GetTextNoteIdsOfModifiedIsogypsums, because its present name speaks of a deleted isogypsum that it never looks at. The set in Execute becomes elementIdsToCheck, since after a deletion most of its members have not been modified at all. When nothing is deleted the result is the same as before: if curve 410 with identity H is modified, the set holds 410 and the notes carrying H, while a note with identity K is left out.

There are costs to accept. Deleting a note also triggers a full recheck, because a deleted note cannot be told apart from a deleted curve. A note that was already orphaned by an earlier deletion will be reported at the next deletion, even an unrelated one. I think that is right, since the note really is broken. Resolving the failure deletes notes and may trigger the updater once more, but by then the broken notes are gone, so this should settle. If curve and note are deleted together, the note is no longer in the document and is not reported.

The early return on _synchronisationIsStarted stays ahead of all this, so the wider trigger does no work while that flag is set. The trigger is presumably registered with the result of GetChangeType, which still has to be checked, because a change type hard-coded at registration would leave the new value unused. Another updater for model curves is ordered to execute before this one. If it replaces curves instead of changing them, the replacements need to carry the identity by the time this check runs, and that is worth confirming as well.

A test inside Revit should pin down four cases: deleting the only curve of an isogypsum reports its note, deleting one of two curves reports only the note that sat on the deleted one, deleting a curve together with its note reports nothing, and modifying a curve without any deletion leaves notes of other identities unchecked. The header comment and the comments in Execute and GetChangeType need to match the new behaviour, since the present ones claim support for deletion that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Dynamic model updater that finds elevation text notes no longer matched by any isogypsum curve.
- * It runs on any change to curves that carry an identity or to elevation text notes. Each affected
- * note is checked against the curves sharing its isogypsum identity, and notes with no match are
- * reported in one posted error failure. That failure's default resolution deletes the notes.
+ * It runs when curves that carry an identity or elevation text notes are changed or deleted. A
+ * deletion affects every elevation text note, since the identity of a deleted curve can no longer
+ * be read. Each affected note is checked against the curves sharing its isogypsum identity, and
+ * notes with no match are reported in one posted error failure. That failure's default resolution
+ * deletes the notes.
  * Execute does nothing while the synchronisation flag, toggled by the two synchronisation
  * handlers, is set.
  */
@@ -51,12 +53,13 @@
             if(_synchronisationIsStarted) return;
 
             var document = data.GetDocument();
-            var modifiedElementIds = new HashSet<ElementId>(data.GetModifiedElementIds());
+            var elementIdsToCheck = new HashSet<ElementId>(data.GetModifiedElementIds());
 
-            // Notes whose isogypsum identity matches a modified curve are added, so editing or
-            // deleting a curve also rechecks its notes. The set keeps ids unique.
-            foreach(var modifiedBrokenIsogypsum in GetIsogypsumIdsOfModifiedTextWithDeletedIsogypsum(data)) {
-                modifiedElementIds.Add(modifiedBrokenIsogypsum);
+            // Notes that were not modified themselves are added when a curve change may have broken
+            // them: the notes of each modified curve, or every elevation note after a deletion. The
+            // set keeps ids unique.
+            foreach(var affectedTextNoteId in GetTextNoteIdsAffectedByCurveChanges(data)) {
+                elementIdsToCheck.Add(affectedTextNoteId);
             }
 
             // Groups every identity-carrying curve by isogypsum identity. For example, curves A1
@@ -68,7 +71,7 @@
 
             // Only TextNote elements are checked. A note is broken when no curve has its identity,
             // or when BelongsToIsogypsum is false for every curve that does.
-            var brokenNotes = modifiedElementIds
+            var brokenNotes = elementIdsToCheck
                 .Select(document.GetElement)
                 .OfType<TextNote>()
                 .Where(textNote => !IsLineBelongingToOtherTextNoteIsogypsum(textNote, allModelCurvesGroupedById))
@@ -111,8 +114,12 @@
         }
 
         public ChangeType GetChangeType() {
-            // Any change, including deletion, to a filtered element triggers Execute.
-            return Element.GetChangeTypeAny();
+            // GetChangeTypeAny covers changes to existing elements only. Deletion is a change type
+            // of its own and has to be requested as well, otherwise deleting a curve would not
+            // trigger Execute.
+            return ChangeType.ConcatenateChangeTypes(
+                Element.GetChangeTypeAny(),
+                Element.GetChangeTypeElementDeletion());
         }
 
         public void SynchronisationStarted(object sender, DocumentSynchronizingWithCentralEventArgs e) {
@@ -123,10 +130,26 @@
         }
 
         /// <summary>
+        /// Collects the elevation notes that may have lost their curve through the reported
+        /// changes: all of them after a deletion, otherwise those of the modified curves.
+        /// </summary>
+        private IEnumerable<ElementId> GetTextNoteIdsAffectedByCurveChanges(UpdaterData data) {
+            // Only the id of a deleted element is left, so neither its kind nor its isogypsum
+            // identity can be read. Notes sharing an identity with remaining curves are included
+            // too, because the deleted curve may have been the one they were placed on.
+            if(data.GetDeletedElementIds().Any()) {
+                return GetAllTextNotesOfIsogypsumElevations(data.GetDocument())
+                    .Select(textNote => textNote.Id);
+            }
+
+            return GetTextNoteIdsOfModifiedIsogypsums(data);
+        }
+
+        /// <summary>
         /// Collects all elevation notes whose isogypsum identity matches one of the modified
         /// curves; returns nothing when no curve was modified.
         /// </summary>
-        private IEnumerable<ElementId> GetIsogypsumIdsOfModifiedTextWithDeletedIsogypsum(UpdaterData data) {
+        private IEnumerable<ElementId> GetTextNoteIdsOfModifiedIsogypsums(UpdaterData data) {
             var document = data.GetDocument();
 
             var modifiedIsogypsumIds = new HashSet<Guid>(
